The round-planning decisions in this file are hard to follow because almost every outcome spells out its whole result by hand. The same empty announcement list, empty call array and rebuilt inputSnapshot override are written again at each gate, and the branch logic is nested around them. Please rework this so each gate reads as a choice of next action, with the packaging of that action's calls described once per kind. It matters because the next-action codes and their calls must stay in step. The outcomes, their order and the emitted calls must stay exactly as they are today.

The decision code here answers one question per gate: which action comes next, and with which calls. At present the answer is drowned in its packaging. A gate that only wants to say "report, unverified" writes a four-part Tuple with its full type arguments, an empty FSharpList and a fresh JsonArray. A gate that wants to resend the source with one argument replaced writes that Tuple again, then a SameSourceCalls call, then a Cons of a one-pair list onto an empty list.

The rebuilt inputSnapshot shows the cost best. The expression that sets "inputSnapshot" from withEntries(request, entries) stands in RerunWithInputs, in the located-branch case and in the nextBranch case. All three mean the same thing and nothing ties them together. If the way a snapshot is resent ever changes, someone has to find all three, and a missed one gives an action code whose calls no longer match its siblings.

The branch decision has a second problem, which is its shape. It first asks whether located.next is null, then tests passed inside each arm. In both arms a failed behavior result ends in REPORT_UNVERIFIED, so the pass is really a common precondition. Testing it once together with the BranchPosition.Located match says this directly. After that only two questions remain: is there a next branch, and if not, is the index at least zero.

I have to be careful that this flattening is exact. Today, with next null, REPORT needs passed and index >= 0. With next present, RUN_BRANCHES needs only passed, and the index is not consulted. So the next branch is checked first and the index only afterwards. Checking the index first would wrongly turn a passing run with a negative index and a next branch into REPORT_UNVERIFIED. I also keep calling branchPosition before testing passed, as now, so the set of calls made does not depend on the behavior result.

The derived inputs ahead of that decision have the same excess. There are two nested options and then a check that the second is present and non-empty. Both "no IR" and "nothing derived" have the same effect as an empty list, so PendingInputs can return a plain list where empty means nothing is left to send. The caller then asks one question. The priority stays put: pending inputs still win before the behavior result is read, as the method's summary promises.

For the packaging I choose small static helpers over a builder object that holds payload, profile, request and fidelity. A builder looks attractive until decideSource, where the fidelity value differs by gate: NOT_CHECKED after a failed compile, GAPS after audit errors, and the coherence label for the verification rerun. One object would need rebuilding or a fidelity override at each of these. Static helpers that take fidelity first fit how this class is already written, and they mirror the order of the result Tuple.

I considered a dedicated result type in place of the Tuple and decided against it. The probe-response code stores what decideSource returns and probably reads its items by position, so a new type would spread this work outside the planning code for no gain in behavior. The signatures therefore stay as they are, and only the bodies get simpler. RerunWithInputs also keeps its generic announcement type and its name, because other code may rely on them.

There are four kinds of step. StepWithoutCalls covers REPORT and REPORT_UNVERIFIED. StepRerun covers a RERUN with one argument replaced. StepRunBranches covers the next branch with its entries merged into the snapshot. StepFixSource covers the corrected-source call. Under them, OverrideCalls builds the one-pair override and SnapshotCalls applies it to inputSnapshot. RerunWithInputs uses SnapshotCalls as well, so the snapshot expression ends up in exactly one place.

Take a short scan as an example: the cause text is SCANS_SHORT, the recommended limit is 500 and the payload has scans set to 200. Today the result is the fidelity label, "RERUN", no announcements and one melronor.ai.probe call. Its arguments first receive 200 from the payload, and the override then puts 500 under the same key. With StepRerun(fidelity, payload, profile, "scans", ...) the same pair reaches SameSourceCalls, so the call again carries scans 500. Without a recommended limit the condition fails and the flow moves on to the next test, as it does now.

Now take a passing behavior result, no pending inputs, and a located branch with no next one. With index 2, the present code reaches the inner test and returns "REPORT" with an empty array. The new code passes the combined test, finds next null, sees index >= 0 and returns the same. With index -1, the present code falls out of the block to REPORT_UNVERIFIED, and so does the new code. If next is present but the behavior result is missing, passed is false and both versions end at REPORT_UNVERIFIED.

sourceCalls belongs to the same clean-up because it is where all of these calls are finally assembled. It walks two immutable lists by hand, with endless loops, TailOrNull checks and explicit breaks, to do what two foreach loops say plainly. The four copied keys stay in the same order: scans, initialTokens, externalStimulus, inputSnapshot. A key missing from the payload is still skipped, and a present value is still deep-cloned. The extra pairs still come afterwards in list order, so an override replaces the copied value and a repeated key ends with its last value. One caller also uses sourceCalls directly with an empty extra list, and its result does not change either.

That list of four keys does not include runVerify. A verification request held in the payload is therefore not copied into later calls unless an override sets it. That may be worth a separate look, but altering it would change emitted calls, and this work promises not to. I leave it alone so that the restructuring can be judged purely on equal output.

The rest of decideSource needs only its simple outcomes moved over: the compile failure, the audit errors and the verification rerun. The labels stay literal at the gate, where a reader wants to see them. The sheet fix and the direct report or question keep their own construction, because they pass along the announcements from decide and none of the step helpers does. Adding an announcement parameter to every helper for those two would bring back some of the noise I am trying to take out.

Tests should pin the full result of each gate, meaning the fidelity, the action code, the announcements and the serialized calls. The cases that matter most are the four combinations of passed and next with a non-negative index, the negative index both with and without a next branch, an IR whose derived inputs are all filtered out, and a payload that already has scans or inputSnapshot when an override sets the same key. If these match before and after, the rewrite has kept its promise.

@@ -5,8 +5,9 @@
  * DecideNoRound and then DecideBranchRound as earlier gates fail to match. Every non-empty call
  * array comes from sourceCalls, which wraps a "melronor.ai.probe" call whose arguments copy
  * selected payload fields and then apply overrides such as scans, runVerify or a rebuilt
- * inputSnapshot. PlanIntakeRequest separately narrows a lane group to one simulation target before
- * handing off to kjg.
+ * inputSnapshot. The Step helpers pair a next-action code with its call array, so the decision
+ * methods mostly choose between them. PlanIntakeRequest separately narrows a lane group to one
+ * simulation target before handing off to kjg.
  */
 using System;
 using System.Collections.Generic;
@@ -66,35 +67,17 @@
         _ = (arguments["source"] = source);
         _ = (arguments["intakeSheet"] = sheetText);
         _ = (arguments["guidanceProfile"] = profile);
-        FSharpList<string> scan = FSharpList<string>.Cons("scans",
-        FSharpList<string>.Cons("initialTokens",
-        FSharpList<string>.Cons("externalStimulus", FSharpList<string>.Cons("inputSnapshot",
-        FSharpList<string>.Empty))));
-        // Walks the four fixed keys; keys absent from payload are left out rather than written as
+        // Copies the four fixed keys; keys absent from payload are left out rather than written as
         // null.
-        for (; ; )
-            if (scan.TailOrNull != null)
-            {
-                string name = scan.HeadOrDefault;
-                JsonNode value = payload[name];
-                if (value != null)
+        foreach (string name in new[] { "scans", "initialTokens", "externalStimulus", "inputSnapshot" })
+        {
+            JsonNode value = payload[name];
+            if (value != null)
                 _ = (arguments[name] = value.DeepClone());
-                scan = scan.TailOrNull;
-                continue;
-            }
-            else break;
-        FSharpList<Tuple<string, JsonNode>> scan1 = extra;
-        for (; ; )
-            if (scan1.TailOrNull != null)
-            {
-                Tuple<string, JsonNode> value1 = scan1.HeadOrDefault;
-                // Assigning through the indexer overwrites any earlier value stored under the same
-                // key.
-                _ = (arguments[value1.Item1] = value1.Item2);
-                scan1 = scan1.TailOrNull;
-                continue;
-            }
-            else break;
+        }
+        // Assigning through the indexer overwrites any earlier value stored under the same key.
+        foreach (Tuple<string, JsonNode> entry in extra)
+            _ = (arguments[entry.Item1] = entry.Item2);
         _ = (obj["arguments"] = arguments);
         // The result is always a one-element array holding a single "melronor.ai.probe" call.
         return jarray(FSharpList<JsonNode>.Cons(obj, FSharpList<JsonNode>.Empty));
@@ -134,54 +117,65 @@
     /// inputSnapshot rebuilt from request plus entries.
     /// </summary>
     internal static Tuple<string, string, FSharpList<T>, JsonArray> RerunWithInputs<T>(JsonObject payload, string profile, FSharpOption<JsonObject> request, string fidelity, FSharpList<Tuple<string, JsonNode>> entries) => new(
-        fidelity, "RERUN_WITH_INPUTS", FSharpList<T>.Empty,
+        fidelity, "RERUN_WITH_INPUTS", FSharpList<T>.Empty, SnapshotCalls(payload, profile, request, entries));
+    /// <summary>
+    /// Resends the same source with a single argument set to value, replacing whatever the payload
+    /// held under key.
+    /// </summary>
+    private static JsonArray OverrideCalls(JsonObject payload, string profile, string key, JsonNode value) =>
         SameSourceCalls(payload, profile, FSharpList<Tuple<string, JsonNode>>.Cons(
-        new Tuple<string, JsonNode>("inputSnapshot", (JsonNode)withEntries(request, entries)),
-         FSharpList<Tuple<string, JsonNode>>.Empty)));
+            new Tuple<string, JsonNode>(key, value), FSharpList<Tuple<string, JsonNode>>.Empty));
+    /// <summary>
+    /// Resends the same source with inputSnapshot rebuilt from request plus entries.
+    /// </summary>
+    private static JsonArray SnapshotCalls(JsonObject payload, string profile, FSharpOption<JsonObject> request, FSharpList<Tuple<string, JsonNode>> entries) =>
+        OverrideCalls(payload, profile, "inputSnapshot", (JsonNode)withEntries(request, entries));
+    /// <summary>
+    /// The Step helpers build the result of one gate. None of them carries announcements; gates
+    /// that pass on those of decide build their result themselves.
+    /// </summary>
+    private static Tuple<string, string, FSharpList<string>, JsonArray> StepWithoutCalls(string fidelity, string next) =>
+        new(fidelity, next, FSharpList<string>.Empty, new JsonArray());
+    private static Tuple<string, string, FSharpList<string>, JsonArray> StepRerun(string fidelity, JsonObject payload, string profile, string key, JsonNode value) =>
+        new(fidelity, "RERUN", FSharpList<string>.Empty, OverrideCalls(payload, profile, key, value));
+    private static Tuple<string, string, FSharpList<string>, JsonArray> StepRunBranches(string fidelity, JsonObject payload, string profile, FSharpOption<JsonObject> request, FSharpList<Tuple<string, JsonNode>> entries) =>
+        new(fidelity, "RUN_BRANCHES", FSharpList<string>.Empty, SnapshotCalls(payload, profile, request, entries));
+    private static Tuple<string, string, FSharpList<string>, JsonArray> StepFixSource(string fidelity, JsonObject payload, string profile) =>
+        new(fidelity, "FIX_SOURCE", FSharpList<string>.Empty, FixedSourceCalls(payload, profile, null));
+    /// <summary>
+    /// Derived inputs that pass FilterEntries for request. The list is empty without an IR, when
+    /// nothing is derived and when every derived entry is filtered out.
+    /// </summary>
+    private static FSharpList<Tuple<string, JsonNode>> PendingInputs(CheckResult result, RunView run, FSharpOption<ControlProjectIr> irOpt, FSharpOption<JsonObject> request) {
+        FSharpOption<FSharpList<Tuple<string, JsonNode>>> derived = irOpt != null
+            ? deriveInputs(result.model, irOpt.Value, run)
+            : null;
+        return derived != null
+            ? FilterEntries(request, derived.Value)
+            : FSharpList<Tuple<string, JsonNode>>.Empty;
+    }
     /// <summary>
     /// Order matters: remaining derived inputs win over any branch decision, so even a passing
     /// behavior result yields RERUN_WITH_INPUTS while filtered entries remain.
     /// </summary>
     internal static Tuple<string, string, FSharpList<string>, JsonArray> DecideBranchRound(CheckResult result, FSharpOption<BehaviorResult> behavior, RunView run, FSharpOption<ControlProjectIr> irOpt, JsonObject payload, string profile, FSharpOption<JsonObject> request, string fidelity, Unit unitVar) {
-        // Without an IR nothing is derived and the branch checks run directly.
-        FSharpOption<FSharpList<Tuple<string, JsonNode>>> options = irOpt != null
-            ? deriveInputs(result.model, irOpt.Value, run)
-            : null;
-        FSharpOption<FSharpList<Tuple<string, JsonNode>>> matchValue1 = options != null
-            ? FSharpOption<FSharpList<Tuple<string, JsonNode>>>.Some(FilterEntries(request, options.Value))
-            : null;
-        // Only a non-empty filtered list counts; an empty one falls through as if nothing was
-        // derived.
-        if (matchValue1 != null && matchValue1.Value.TailOrNull != null)
-        {
-            var entries1 = matchValue1.Value;
-            return RerunWithInputs<string>(payload, profile, request, fidelity, entries1);
-        }
+        // An empty list falls through to the branch checks.
+        FSharpList<Tuple<string, JsonNode>> pending = PendingInputs(result, run, irOpt, request);
+        if (!pending.IsEmpty)
+            return RerunWithInputs<string>(payload, profile, request, fidelity, pending);
         // A missing behavior result counts as not passed, which leads to REPORT_UNVERIFIED below.
         bool passed = behavior != null && behavior.Value.Passed;
         BranchPosition position = branchPosition(result.model, request);
-        if (position is BranchPosition.Located located)
-        {
-            // At a located branch with no next one, a pass with index >= 0 reports; a negative
-            // index or a failed behavior falls to REPORT_UNVERIFIED.
-            if (located.next == null)
-            {
-                if (passed && located.index >= 0)
-                    return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "REPORT", FSharpList<string>.Empty, new JsonArray());
-            }
-            else if (passed)
-            {
-                // With a further branch and a pass, that branch's entries are merged into
-                // inputSnapshot and the same source is run again.
-                var entries = located.next.Value;
-                return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "RUN_BRANCHES", FSharpList<string>.Empty,
-                 SameSourceCalls(payload, profile, FSharpList<Tuple<string, JsonNode>>.Cons(
-                new Tuple<string, JsonNode>("inputSnapshot", (JsonNode)withEntries(request, entries)),
-                 FSharpList<Tuple<string, JsonNode>>.Empty)));
-            }
-        }
-        // Any other BranchPosition case, or a Located one not matched above, ends here.
-        return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "REPORT_UNVERIFIED", FSharpList<string>.Empty, new JsonArray());
+        if (passed && position is BranchPosition.Located located)
+        {
+            // A further branch is run whatever the index; the index only matters at the last one.
+            if (located.next != null)
+                return StepRunBranches(fidelity, payload, profile, request, located.next.Value);
+            if (located.index >= 0)
+                return StepWithoutCalls(fidelity, "REPORT");
+        }
+        // No pass, any other BranchPosition case, or a negative index with no next branch.
+        return StepWithoutCalls(fidelity, "REPORT_UNVERIFIED");
     }
     internal static Tuple<string, string, FSharpList<string>, JsonArray> DecideNoRound(CheckResult result, FSharpOption<BehaviorResult> behavior, RunView run, NoRoundCause cause, FSharpOption<ControlProjectIr> irOpt, JsonObject payload, string profile, FSharpOption<JsonObject> request, bool behaviorErrors, bool continuousOnly, string fidelity, bool semanticInconclusiveRound, Unit unitVar) {
         // This block applies only to runs without a round that are not purely continuous. If its
@@ -194,15 +188,12 @@
                 // SCANS_SHORT and a limit of 500, the RERUN call carries scans = 500 in place of
                 // the payload's scans.
                 if (string.Equals(causeText, "SCANS_SHORT") && scanLimit != null) {
-                    return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "RERUN", FSharpList<string>.Empty,
-                     SameSourceCalls(payload, profile, FSharpList<Tuple<string, JsonNode>>.Cons(
-                    new Tuple<string, JsonNode>("scans", (JsonNode)JsonValue.Create(scanLimit.Value)),
-                     FSharpList<Tuple<string, JsonNode>>.Empty)));
+                    return StepRerun(fidelity, payload, profile, "scans", JsonValue.Create(scanLimit.Value));
                 }
                 // Behavior errors outrank branch exploration here, just as in the general path
                 // below.
                 if (string.Equals(causeText, "SELF_OBSERVE_SHORTCUT") || behaviorErrors) {
-                    return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "FIX_SOURCE", FSharpList<string>.Empty, FixedSourceCalls(payload, profile, null));
+                    return StepFixSource(fidelity, payload, profile);
                 }
                 return DecideBranchRound(result, behavior, run, irOpt, payload, profile, request, fidelity, null);
             }
@@ -210,23 +201,19 @@
         // Outside the first block, an inconclusive semantic is accepted only for continuous-only
         // runs; anything else but PASS ends unverified.
         if (!(string.Equals(run.Semantic2, "PASS") || (continuousOnly && semanticInconclusiveRound))) {
-            return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "REPORT_UNVERIFIED", FSharpList<string>.Empty, new JsonArray());
+            return StepWithoutCalls(fidelity, "REPORT_UNVERIFIED");
         }
         if (behaviorErrors) {
-            return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "FIX_SOURCE", FSharpList<string>.Empty, FixedSourceCalls(payload, profile, null));
+            return StepFixSource(fidelity, payload, profile);
         }
         // nextBranch is used here rather than branchPosition, so no pass check or index test
         // applies before RUN_BRANCHES.
         FSharpOption<FSharpList<Tuple<string, JsonNode>>> matchValue = nextBranch(result.model, request);
         if (matchValue != null)
         {
-            var entries = matchValue.Value;
-            return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "RUN_BRANCHES", FSharpList<string>.Empty,
-             SameSourceCalls(payload, profile, FSharpList<Tuple<string, JsonNode>>.Cons(
-            new Tuple<string, JsonNode>("inputSnapshot", (JsonNode)withEntries(request, entries)),
-             FSharpList<Tuple<string, JsonNode>>.Empty)));
-        }
-        return new Tuple<string, string, FSharpList<string>, JsonArray>(fidelity, "REPORT", FSharpList<string>.Empty, new JsonArray());
+            return StepRunBranches(fidelity, payload, profile, request, matchValue.Value);
+        }
+        return StepWithoutCalls(fidelity, "REPORT");
     }
     /// <summary>
     /// Gates run in a fixed order and the first match wins: sheet fix, direct report or question,
@@ -255,11 +242,11 @@
         // From here on, the fidelity slot no longer carries decide's value: it holds NOT_CHECKED,
         // GAPS or the coherence label.
         if (!run.CompileOk2) {
-            return new Tuple<string, string, FSharpList<string>, JsonArray>("NOT_CHECKED", "FIX_SOURCE", FSharpList<string>.Empty, FixedSourceCalls(payload, profile, null));
+            return StepFixSource("NOT_CHECKED", payload, profile);
         }
         // Errors in the audit force a source fix even when the compile passed.
         if (auditOpt != null && ListModule.Exists<Finding>(ErrorFindingPredicateAlt.Instance, auditOpt.Value.FindingList)) {
-            return new Tuple<string, string, FSharpList<string>, JsonArray>("GAPS", "FIX_SOURCE", FSharpList<string>.Empty, FixedSourceCalls(payload, profile, null));
+            return StepFixSource("GAPS", payload, profile);
         }
         // With no audit the label is NOT_CHECKED; otherwise behavior errors alone decide between
         // GAPS and CONSISTENT.
@@ -277,10 +264,7 @@
         // When verification was not requested, the run is repeated with runVerify set to true
         // before any round or branch decision is made.
         if (string.Equals(run.VerifyStatus2, "NOT_REQUESTED")) {
-            return new Tuple<string, string, FSharpList<string>, JsonArray>(coherence, "RERUN", FSharpList<string>.Empty,
-             SameSourceCalls(payload, profile, FSharpList<Tuple<string, JsonNode>>.Cons(
-            new Tuple<string, JsonNode>("runVerify", (JsonNode)JsonValue.Create(true)),
-             FSharpList<Tuple<string, JsonNode>>.Empty)));
+            return StepRerun(coherence, payload, profile, "runVerify", JsonValue.Create(true));
         }
         else {
             return DecideNoRound(result, behavior, run, cause, irOpt, payload, profile, request, behaviorErrors, continuousOnly, coherence,
